Usage records carry a date and an accumulated time counter, but nothing in the data access class hands either back: a caller only gets one record's operation count, by id and user. We need a user's usage per day over a date range, both ends included: how many records, total operations and total time, oldest day first. It should also be possible to clear one user's records for such a range, rather than one pair or the whole table. Records inserted from a model currently get no date; they should be dated today with time starting at zero, so they count too.

The class describes itself as holding daily usage counters per user, and the stored row backs that up: it has a datekey in yyyyMMdd form, an operation count and a time counter. What it lacks is a way to get the daily part out again. GetOperateRecordById maps ID, UserID and Num, and its own comment says datekey and the time counter stay out of the model. So the date and the durations are written and then sit there.

The first question is where to expose them. Widening OperateRecordModel is tempting, but that type belongs to the models namespace and is shared, and a per-record shape does not answer the question anyway. What someone wants from daily counters is a figure per day. So I add a small result type, OperateDayUsage, next to the data access class, with the day's key, the number of records, the summed count and the summed time.

GetDailyUsage takes the user and two dates and returns one entry per day that has records. Days without records do not appear, because inventing zero rows is a presentation choice that a chart can make for itself and a plain list may not want. The order is by date key, oldest first, and with a fixed eight-digit form ordinal text order is also date order, so I do not need to parse the keys back into dates.

The range filter relies on the same property. Comparing datekey as text against two keys built from the requested dates selects exactly the days between them, both ends included. I write it with string.Compare against zero, a form that Entity Framework translates to SQL, so only the wanted rows leave the database. The alternative is to load every row for the user and filter in memory, which gets worse as history grows for no gain.

The bounds have to be built exactly as the stored value is. Today the typed insert formats System.DateTime.Now.Date with "yyyyMMdd". I move that into ToDateKey with a DateKeyFormat constant and use it for writing as well as for querying. I deliberately do not pass an invariant culture: on a machine whose culture uses another calendar that would write keys unlike the ones already saved, and the range would then miss old rows. Keeping the same call keeps stored data and queries in agreement. Since the format has no time part, a caller passing 15:30 on some day still gets the whole day.

For the totals I load the matching rows and then sum in memory, using Convert.ToInt64. The present code already wraps the count in Convert.ToInt32, which suggests the column type is probably not a plain int, perhaps nullable. Convert copes with either, and treats a missing value as zero, but that kind of conversion is risky inside a query that has to become SQL. Grouping after ToList avoids the question. Using long for both sums also means that adding many int counts does not hit the int limit.

A concrete case shows the gap. Suppose user u1 has record a, inserted on 5 March 2024 with count 3, to which durations 120 and 30 are added, and record b, inserted the same day with count 2 and a duration of 45. With the present lines I can fetch a and learn Num is 3, fetch b and learn Num is 2, and never see the day or the 150 and 45. Asking GetDailyUsage for u1 from 5 to 5 March gives a single entry: key 20240305, two records, count 5, time 195.

The two insert overloads are the awkward part. The typed one stamps the date and sets the time counter to 0; the one taking a model sets neither and leaves the entity's defaults. A row inserted through the model with Num 7 would therefore have no day to belong to, and its count would be silently absent from every report. It would also be unsafe for durations: if the counter is nullable, the += in the three-argument UpdateOperateRecord leaves an unset value unset.

So both overloads now begin from StartRecord, which sets the id, the user, today's key and a zero counter, and each then sets its own count. With that, the Num 7 row inserted on 5 March 2024 is dated 20240305 and shows up in that day's total. For the typed overload the stored row is the same as before. I keep the count assignment in the overloads, since that is a value they take from different places. The existing helper in the program uses the typed overloads, so it is the model path whose stored result changes, and the request asks for that.

Rows already stored without a date are a separate matter. They cannot be placed on a day truthfully, and guessing one would corrupt the figures, so they stay out of the range. A null or empty key does not pass the lower bound, which means the report skips such rows and, just as importantly, the range delete cannot touch them. Clearing those still takes the existing deletes by pair or for everything.

The delete uses the very same selection. DelOperateRecords takes a user and two dates, materialises the matches, removes them and saves once, in the style of the other entity-based delete. I prefer that to a second raw SQL statement like the one that empties operate_records, because a shared filter guarantees that what is cleared is what the report for the same arguments shows. Two hand-written versions of the bounds could drift apart by a day, and with deletion that is an unpleasant way to find out.

A reversed range needs no special branch. With a start of 6 March and an end of 5 March, no key can be at least 20240306 and at most 20240305, so the report is an empty list and the delete saves nothing. That is a harmless answer to a mistaken question, and swapping the bounds quietly would be the wrong thing to do for a delete.

One point of meaning deserves a sentence in the documentation. The date is set on insert, and adding a duration does not move it, so time added after midnight to a record begun the day before counts towards the earlier day. I note that on the duration overload and do not re-stamp, because re-stamping would carry the earlier time across to the new day along with the fresh time. Whether callers start a new id each day is something I still have to check.

Tests should pin the example above, with both ends of the range included and the days just outside left out. They should check that another user's rows on the same day are neither summed nor deleted, that a model insert appears under today with time zero and then accepts a duration, that an undated row survives a range delete, and that a reversed range returns nothing. A bound with a time of day should give the same result as the bare date. Finally, the typed insert should still write today's key, the given count and a zero counter.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes per-user operation records, each found by the pair of record id and user id.
- * One insert overload stamps the current date and starts the time counter at zero. The update
+ * Both insert overloads stamp the current date and start the time counter at zero. The update
  * overloads either overwrite the operation count or add to the time counter, and do nothing when
- * the pair is not found. The deletes remove one pair or the whole table.
+ * the pair is not found. The records of one user can also be totalled per day over a date range.
+ * The deletes remove one pair, one user's records in a date range, or the whole table.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,24 @@
 namespace SELMELIO.Data
 {
     /// <summary>
+    /// Usage totals of one user for one day.
+    /// </summary>
+    public class OperateDayUsage
+    {
+        /// <summary> 日期(yyyyMMdd) </summary>
+        public string DateKey { get; set; }
+
+        /// <summary> 记录条数 </summary>
+        public int RecordCount { get; set; }
+
+        /// <summary> 操作次数合计 </summary>
+        public long Num { get; set; }
+
+        /// <summary> 操作时长合计 </summary>
+        public long TimeCount { get; set; }
+    }
+
+    /// <summary>
     /// Daily usage counters per user; datekey holds a yyyyMMdd date string.
     /// </summary>
     public class OperateRecordsDataAccess
@@ -23,6 +42,9 @@
         /// <summary> 缓存实例 </summary>
         internal static OperateRecordsDataAccess Instance;
 
+        /// <summary> 日期键格式 </summary>
+        private const string DateKeyFormat = "yyyyMMdd";
+
         #endregion
 
         #region 公开公共方法
@@ -42,8 +64,8 @@
 
                 if (item != null)
                 {
-                    // Only id, user and the operation count are mapped, so datekey and the time
-                    // counter stay out of the model. Convert.ToInt32 turns the stored count into
+                    // Only id, user and the operation count are mapped; datekey and the time
+                    // counter are read by GetDailyUsage. Convert.ToInt32 turns the stored count into
                     // an int.
                     return new OperateRecordModel
                                {
@@ -58,6 +80,34 @@
         }
 
         /// <summary>
+        /// 按日期汇总用户操作记录
+        /// </summary>
+        /// <param name="userid"></param>
+        /// <param name="fromDate">起始日期(包含)</param>
+        /// <param name="toDate">结束日期(包含)</param>
+        /// <returns>One entry per day that has records, oldest day first</returns>
+        public List<OperateDayUsage> GetDailyUsage(string userid, DateTime fromDate, DateTime toDate)
+        {
+            using (MySelmelioDbEntities context = new MySelmelioDbEntities())
+            {
+                // The rows are loaded before they are summed, so the conversions below run in
+                // memory and need no SQL translation.
+                List<operaterecord> items = SelectByDate(context, userid, fromDate, toDate).ToList();
+
+                return items.GroupBy(x => x.datekey)
+                    .OrderBy(day => day.Key, StringComparer.Ordinal)
+                    .Select(day => new OperateDayUsage
+                                       {
+                                           DateKey = day.Key,
+                                           RecordCount = day.Count(),
+                                           Num = day.Sum(x => Convert.ToInt64(x.opertecounts)),
+                                           TimeCount = day.Sum(x => Convert.ToInt64(x.operetespantmcounts)),
+                                       })
+                    .ToList();
+            }
+        }
+
+        /// <summary>
         /// 插入用户操作记录
         /// </summary>
         /// <param name="userModel">软件操作记录</param>
@@ -66,11 +116,9 @@
             using (MySelmelioDbEntities context = new MySelmelioDbEntities())
             {
                 // 新增操作记录
-                operaterecord opRc = new operaterecord();
-                // This overload leaves datekey and the time counter unset, so they keep the
-                // entity's defaults. Nothing checks for an existing pair before adding.
-                opRc.id = userModel.ID;
-                opRc.userid = userModel.UserID;
+                // The record is dated today, so it counts in the daily totals. Nothing checks for
+                // an existing pair before adding.
+                operaterecord opRc = StartRecord(userModel.ID, userModel.UserID);
                 opRc.opertecounts = userModel.Num;
 
                 context.operaterecord.Add(opRc);
@@ -89,18 +137,10 @@
         {
             using (MySelmelioDbEntities context = new MySelmelioDbEntities())
             {
-                // Unlike the model overload, this one stamps the date and starts the time counter
-                // at 0.
-                operaterecord opRc = new operaterecord();
-                opRc.id = id;
-                opRc.userid = userid;
-                // Stores today's local date, e.g. 20240305 style text; the type argument is not
+                // Dated and zeroed in the same way as the model overload; the type argument is not
                 // used.
-                opRc.datekey = System.DateTime.Now.Date.ToString("yyyyMMdd");
+                operaterecord opRc = StartRecord(id, userid);
                 opRc.opertecounts = num;
-                // The zero start lets the three-argument UpdateOperateRecord add durations onto
-                // it, so a first call with 45 leaves 45.
-                opRc.operetespantmcounts = 0;
 
                 context.operaterecord.Add(opRc);
                 context.SaveChanges();
@@ -123,6 +163,28 @@
                 // ToArray has already loaded the matches, so the loop removes items from a fixed
                 // array rather than from an open query. Zero matches give an empty save.
                 for (int i = 0; i < deleteInfo.Count(); i++)
+                {
+                    context.operaterecord.Remove(deleteInfo[i]);
+                }
+
+                context.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// 删除用户在日期范围内的记录
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <param name="fromDate">起始日期(包含)</param>
+        /// <param name="toDate">结束日期(包含)</param>
+        public void DelOperateRecords(string userId, DateTime fromDate, DateTime toDate)
+        {
+            using (MySelmelioDbEntities context = new MySelmelioDbEntities())
+            {
+                // Same selection as GetDailyUsage, so exactly the records it totals are removed.
+                operaterecord[] deleteInfo = SelectByDate(context, userId, fromDate, toDate).ToArray();
+
+                for (int i = 0; i < deleteInfo.Length; i++)
                 {
                     context.operaterecord.Remove(deleteInfo[i]);
                 }
@@ -208,6 +270,7 @@
 
         /// <summary>
         /// 累加操作时长
+        /// The time counts towards the day the record was inserted, whenever it is added.
         /// </summary>
         /// <param name="id"></param>
         /// <param name="userid"></param>
@@ -236,5 +299,48 @@
         }
 
         #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 创建当天的操作记录
+        /// </summary>
+        private static operaterecord StartRecord(string id, string userid)
+        {
+            operaterecord opRc = new operaterecord();
+            opRc.id = id;
+            opRc.userid = userid;
+            // Stores today's local date, e.g. 20240305 style text.
+            opRc.datekey = ToDateKey(DateTime.Now);
+            // The zero start lets the three-argument UpdateOperateRecord add durations onto it, so
+            // a first call with 45 leaves 45.
+            opRc.operetespantmcounts = 0;
+            return opRc;
+        }
+
+        /// <summary>
+        /// 查询用户在日期范围内的记录
+        /// </summary>
+        private static IQueryable<operaterecord> SelectByDate(MySelmelioDbEntities context, string userid, DateTime fromDate, DateTime toDate)
+        {
+            string fromKey = ToDateKey(fromDate);
+            string toKey = ToDateKey(toDate);
+
+            // yyyyMMdd text sorts in date order, so the keys are compared as text. Records without
+            // a date fail the lower bound and are never selected.
+            return context.operaterecord.Where(x => x.userid == userid
+                && string.Compare(x.datekey, fromKey) >= 0
+                && string.Compare(x.datekey, toKey) <= 0);
+        }
+
+        /// <summary>
+        /// 日期转换为日期键
+        /// </summary>
+        private static string ToDateKey(DateTime date)
+        {
+            return date.ToString(DateKeyFormat);
+        }
+
+        #endregion
     }
 }
